When an input channel cannot be translated, in either direction, the error does not say what went wrong. The outer message names only the channel type, whether the data type, the channel device type, the default calculation type or the Item failed. For an Item that fits no variant, the inner message names InputChannelType, which is not the thing that was refused. Make the outer message say which of these four was being converted, and the inner one say what type the Item had, or that it was not set. Existing wording should remain as the beginning of both messages, with exception type and wrapping unchanged.

Both directions of this translator have the same weakness: they fail correctly but report the failure badly. Everything happens inside one try, and the catch produces a single fixed sentence. In BusinessToService it is "Cannot translate" followed by the NhInputChannel type, and in ServiceToBusiness it is the same words followed by InputChannelType. Nothing about the actual failure gets into that sentence.

Four steps in each method can realistically fail. Three are the calls to service.Translate for DataType, ChannelDeviceType and DefaultCalculationType, and the fourth is the handling of Item. The other members are plain assignments. Since the three conversions sit inside the object initializer, the code has no point at which it records how far it has come, and so the catch has nothing to tell the caller.

The default branch is worse, because its text points at the wrong thing. It says there is no choice for translator InputChannelType, yet InputChannelType is the channel type on the service side and is perfectly well handled here. What has no match is the runtime type of value.Item, and that type appears nowhere. A null Item gives exactly the same words as an Item of an unexpected type, although one is missing data and the other is an unsupported variant. Those two call for quite different repairs.

Take a business channel whose Item is null. Today the caller receives "Cannot translate" with the full name of NhInputChannel, and the inner exception reads "No choice for translator: " with the full name of InputChannelType. With the new code the outer message continues with ", failed at Item", and the inner one continues with ", Item is not set". If Item instead held a string, assuming its declared type allows that, the inner message would end in ", Item is of type System.String".

Now take a channel whose ChannelDeviceType makes the service throw. Today the outer message is identical to the one for the null Item, and only the inner exception can tell the cases apart, if its text happens to be specific enough. Afterwards the outer message ends in ", failed at ChannelDeviceType", whatever the inner text says.

The way I get there is a local variable, member, that holds the name of the step in progress. It starts as DataType before the try, moves to ChannelDeviceType and DefaultCalculationType, and then to Item. It has to be declared outside the try for the catch to read it. Because an object initializer offers no room for a statement between two members, I lift the three conversions out into locals and let the initializer pick up the finished values.

I keep the three conversions in the order they have in the initializer today: DataType, then ChannelDeviceType, then DefaultCalculationType. If two of them would fail, the same one still fails first, and its exception is still the inner one. The Item is still dealt with last. What shifts is that the conversions now run before BlockSize and the other plain members are read, which should make no difference as long as those are ordinary properties, as they probably are.

I considered wrapping each conversion in its own try, or passing it through a generic helper that adds the member name. That would put another exception between the outer one and the cause, so anyone who looks at InnerException would find something different from today. A generic helper would also have to repeat whatever constraints Translate carries, which I would need to check. A marker variable leaves the depth of the chain alone.

Another tempting option is to let the "No choice" exception escape without being wrapped, since it is already specific. The comment at the default branch describes the double wrapping as the expected behaviour, and callers may rely on the outer message starting with "Cannot translate". I therefore leave the wrapping in place and make both levels informative. I also leave InputChannelType in the inner text, so anything that matches on the start of either message continues to work. Only a comparison with the complete text would notice, and the request asks for that difference.

Both directions need the same two sentences, so I build them in two small private static methods, NoChoice and CannotTranslate, which return the exception and leave the throw at the place of failure. The compiler then still sees that the default branch ends in a throw. NoChoice takes the Item as an object and uses GetType, because the runtime type is what the switch decides on. It has to look at null first, since calling GetType on a null Item would replace the useful message with a NullReferenceException.

A null channel deserves a thought. In the present code the first read of value.BlockSize throws and is wrapped. In the new code the first read is value.DataType, so the result is still a CommunicationTranslatorException around a NullReferenceException, now with DataType as the member. That is where it stopped, and the inner exception shows the real reason. The catch itself never touches value, which matters, because dereferencing it there would let a raw exception out. The nameof expressions are resolved at compile time and are safe as well.

Some comments have to follow. The one on the three enum-like fields must explain why they are converted ahead of the initializer, the one on ServiceToBusiness still says it mirrors the other direction, and the header should tell a reader what the two messages contain. A successful translation gives the same values as before.

Tests should pin each direction separately. With a stub service that throws for one target type at a time, the outer message should end in the matching member name and the inner exception should be the very one the stub threw. With a null Item and with an unsupported one, the outer message should end in Item, and the inner one should say that it is not set or give its type. A last case should run one valid channel through each method and compare all members, to show that moving the conversions has mixed up none of them.

@@ -5,7 +5,9 @@
  * to produce. The channel-specific part held in Item is one of six variants, and each direction
  * picks the matching target type from the runtime type of Item and again delegates the conversion
  * to the service. Any failure, including an Item that matches no variant, reaches the caller as a
- * CommunicationTranslatorException that wraps the cause.
+ * CommunicationTranslatorException that wraps the cause. Its message names the member that was being
+ * converted, and for an Item without a variant the wrapped exception tells the type of that Item or
+ * that it was not set.
  */
 using ElsaFen.LibInternal.Basics.Enumerations;
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
@@ -20,23 +22,36 @@
     {
         protected override InputChannelType BusinessToService(IEntityTranslatorService service, NhInputChannel value)
         {
+            // Always holds the name of the member being converted, so that the catch can report it.
+            var member = nameof(value.DataType);
             try
             {
                 // The three enum-like fields have different types on each side, so they go through
-                // service.Translate with the wanted target type. The remaining fields are
-                // assignable as they are and are copied without conversion.
+                // service.Translate with the wanted target type. They are converted ahead of the
+                // initializer, because the member has to be noted before each conversion starts.
+                var dataType = service.Translate<DataTypeType>(value.DataType);
+
+                member = nameof(value.ChannelDeviceType);
+                var channelDeviceType = service.Translate<ChannelDeviceTypeType>(value.ChannelDeviceType);
+
+                member = nameof(value.DefaultCalculationType);
+                var defaultCalculationType = service.Translate<TriggerValidatorCalculationType>(value.DefaultCalculationType);
+
+                // The remaining fields are assignable as they are and are copied without
+                // conversion, so Item is the next member that can fail.
+                member = nameof(value.Item);
                 var result = new InputChannelType
                 {
                     BlockSize = value.BlockSize,
-                    DataType = service.Translate<DataTypeType>(value.DataType),
+                    DataType = dataType,
                     MaxSampleRate = value.MaxSampleRate,
                     MinSampleRate = value.MinSampleRate,
                     NoSamplesLiveValues = value.NoSamplesLiveValues,
                     PhysicalResolution = value.PhysicalResolution,
                     SizeFilterBuffer = value.SizeFilterBuffer,
                     UseForDemodulation = value.UseForDemodulation,
-                    ChannelDeviceType = service.Translate<ChannelDeviceTypeType>(value.ChannelDeviceType),
-                    DefaultCalculationType = service.Translate<TriggerValidatorCalculationType>(value.DefaultCalculationType),
+                    ChannelDeviceType = channelDeviceType,
+                    DefaultCalculationType = defaultCalculationType,
                     DownSamplingFactor = value.DownSamplingFactor
                 };
 
@@ -65,9 +80,9 @@
                         break;
                     // This throw sits inside the try, so the catch below wraps it again. The
                     // caller gets a "Cannot translate" exception whose inner exception carries the
-                    // "No choice" message.
+                    // "No choice" message together with the type of the refused Item.
                     default:
-                        throw new CommunicationTranslatorException($"No choice for translator: {typeof(InputChannelType)}");
+                        throw NoChoice(value.Item);
                 }
 
                 return result;
@@ -75,29 +90,42 @@
             catch (System.Exception ex)
             {
                 // Wrapping keeps the original exception as the inner exception, so a failure deep
-                // inside a nested Translate call can still be traced to its source.
-                throw new CommunicationTranslatorException($"Cannot translate {typeof(NhInputChannel)}", ex);
+                // inside a nested Translate call can still be traced to its source. The member is
+                // part of the outer message for callers that look no further than that.
+                throw CannotTranslate(typeof(NhInputChannel), member, ex);
             }
         }
 
         protected override NhInputChannel ServiceToBusiness(IEntityTranslatorService service, InputChannelType value)
         {
+            // Always holds the name of the member being converted, so that the catch can report it.
+            var member = nameof(value.DataType);
             try
             {
                 // Mirrors BusinessToService field for field, with the enum-like values translated
-                // into the business-side enumeration types.
+                // into the business-side enumeration types ahead of the initializer.
+                var dataType = service.Translate<InputChannelData>(value.DataType);
+
+                member = nameof(value.ChannelDeviceType);
+                var channelDeviceType = service.Translate<ChannelDeviceType>(value.ChannelDeviceType);
+
+                member = nameof(value.DefaultCalculationType);
+                var defaultCalculationType = service.Translate<TriggerValidatorCalculation>(value.DefaultCalculationType);
+
+                // Only plain copies follow until Item is converted.
+                member = nameof(value.Item);
                 var result = new NhInputChannel
                 {
                     BlockSize = value.BlockSize,
-                    DataType = service.Translate<InputChannelData>(value.DataType),
+                    DataType = dataType,
                     MaxSampleRate = value.MaxSampleRate,
                     MinSampleRate = value.MinSampleRate,
                     NoSamplesLiveValues = value.NoSamplesLiveValues,
                     PhysicalResolution = value.PhysicalResolution,
                     SizeFilterBuffer = value.SizeFilterBuffer,
                     UseForDemodulation = value.UseForDemodulation,
-                    ChannelDeviceType = service.Translate<ChannelDeviceType>(value.ChannelDeviceType),
-                    DefaultCalculationType = service.Translate<TriggerValidatorCalculation>(value.DefaultCalculationType),
+                    ChannelDeviceType = channelDeviceType,
+                    DefaultCalculationType = defaultCalculationType,
                     DownSamplingFactor = value.DownSamplingFactor
                 };
 
@@ -124,15 +152,34 @@
                         result.Item = service.Translate<NhSimulatorChannel>(value.Item);
                         break;
                     default:
-                        throw new CommunicationTranslatorException($"No choice for translator: {typeof(InputChannelType)}");
+                        throw NoChoice(value.Item);
                 }
 
                 return result;
             }
             catch (System.Exception ex)
             {
-                throw new CommunicationTranslatorException($"Cannot translate {typeof(InputChannelType)}", ex);
+                throw CannotTranslate(typeof(InputChannelType), member, ex);
             }
+        }
+
+        // Builds the exception for an Item that matches none of the variants. The switches decide
+        // on the runtime type, so that is the type to report. A null Item has no type and means
+        // missing data rather than an unsupported variant, so it gets its own wording.
+        private static CommunicationTranslatorException NoChoice(object item)
+        {
+            var found = item == null
+                ? "Item is not set"
+                : $"Item is of type {item.GetType()}";
+
+            return new CommunicationTranslatorException($"No choice for translator: {typeof(InputChannelType)}, {found}");
+        }
+
+        // Builds the outer exception for both directions. It takes the member name instead of the
+        // channel, because the channel itself may be what caused the failure.
+        private static CommunicationTranslatorException CannotTranslate(System.Type source, string member, System.Exception cause)
+        {
+            return new CommunicationTranslatorException($"Cannot translate {source}, failed at {member}", cause);
         }
     }
 }
